The distance filter on the video feed only ever reads the number in the picked distance and treats it as kilometres, whatever unit follows it. A choice of "500 m" keeps every video within 500 km, and "5 mi" keeps those within 5 km instead of about 8. A value with no space before the unit, such as "10km", or with stray leading spaces, is silently ignored. The filter should honour metres, kilometres and miles, accept the number with or without a space before the unit, and leave the feed alone when the unit is not one it understands.

Today `ApplyFiltersAsync` splits `SelectedDistance` on a single space and parses only `parts[0]` with the invariant culture into `km`. The rest of the string is dropped, and the number goes straight into the comparison `x.Km <= km`, where `x.Km` comes from `Location.CalculateDistance(..., DistanceUnits.Kilometers)`. The code therefore assumes every picker entry is in kilometres. Nothing enforces that, and the summary on `SelectedDistance` says only "such as "10 km"".

For "500 m" the split gives "500", so `km` is 500 and the feed keeps everything within 500 kilometres, which is far too wide. For "5 mi", `km` is 5 and the feed keeps videos within 5 kilometres rather than about 8.05. For "10km", `parts[0]` is "10km", `TryParse` fails and the method returns without filtering. For " 10 km", `parts[0]` is the empty string, so that fails as well. The last two fail quietly. The first two are worse, because the result looks plausible but is wrong.

The fix is to read the distance as an amount plus an optional unit and convert it to kilometres before the comparison. I want that in one small static helper that returns a bool and the kilometres, in the same try-parse shape the method already uses. `ApplyFiltersAsync` then keeps its early `return` on a failed read, and the rest of it (location lookup, the `Where`/`OrderBy` chain, the title, `IsFilterDistanceUsed`) stays as it is.

One alternative is to keep `Split(' ')` and look up `parts[1]`. That still fails on "10km" and on leading spaces, so I would rather scan the trimmed text. Digits, '.' and ',' form the number, and whatever follows, trimmed, is the unit. I keep ',' so that a value like "1,000 m" still parses: the invariant culture's default number styles allow thousands separators, which the current single-token parse also accepts. Another alternative is to switch the distance calculation to `DistanceUnits.Miles` when the unit is miles. That handles miles but not metres, and it splits the comparison into two cases. A fixed table of kilometres per unit keeps a single comparison in kilometres. The table holds "km" at 1, "m" at 0.001, and "mi", "mile" and "miles" at 1.609344. It uses a case-insensitive comparer, so "10 KM" or "5 Mi" also work.

When there is no unit, I treat the amount as kilometres. That covers a bare "10", which today also means ten kilometres, so it keeps working. I handle this case in code by leaving the factor at 1 when the unit is empty, rather than putting an empty key in the table. When the unit is not in the table, the helper fails and the filter is not applied, exactly as an unparsable number behaves now. Carrying on with kilometres is the very mistake this fixes, so I do not fall back to it. An unknown unit is a real change from today: something like "10 leagues" used to filter at 10 km and now does nothing.

For the new lines, "500 m" splits into "500" and "m" and gives 500 × 0.001 = 0.5 km, so only videos within half a kilometre stay. "5 mi" gives 5 × 1.609344 = 8.04672 km. "10km" splits at index 2 into "10" and "km" and gives 10 km. " 10 km" is trimmed first and gives 10 km. A null or blank `SelectedDistance` fails before any parsing, as the null check on `parts` does now. Text with no leading digits, such as "km", gives an empty number slice, `TryParse` fails, and the feed is left alone.

The title string still uses `SelectedDistance!.ToUpperInvariant()`, so "500 m" shows as "WITHIN 500 M". The null-forgiving operator stays safe because the helper only succeeds on a non-blank string. `ResetFilterAsync`, `Show` and `ReloadAsync` need no change. `ReloadAsync` calls `ApplyFiltersAsync` again when a filter is in use, so it picks up the same conversion. The summary on `SelectedDistance` needs to list the accepted forms, and the summary on `ApplyFiltersAsync` should say that it is a no-op when the distance cannot be read.

The page sets `SelectedDistance` from the picker's selected item as a string, so whatever units the picker offers now flow through this helper. I expect the current entries are kilometre values, which keep giving the same result. The feed tests that only call `LoadAsync` are unaffected.

A test should pin down the conversion on its own. "500 m" should come out as 0.5, "5 mi" as 8.04672, "10km" and " 10 KM" as 10, a bare "10" as 10, and "10 furlongs" and "km" should fail. Since the helper is private, the practical check goes through `ApplyFiltersAsync` with a fixed location. A video about 1 km away should be excluded under "500 m" and included under "5 mi", and `IsFilterDistanceUsed` should stay false after an unknown unit.

@@ -11,6 +11,16 @@
     {
         private List<VideoItem> _all = new();
 
+        /// <summary>Kilometres in one of each distance unit the picker may offer. A bare number counts as kilometres.</summary>
+        private static readonly Dictionary<string, double> KmPerUnit = new(StringComparer.OrdinalIgnoreCase)
+        {
+            ["km"] = 1,
+            ["m"] = 0.001,
+            ["mi"] = 1.609344,
+            ["mile"] = 1.609344,
+            ["miles"] = 1.609344,
+        };
+
         protected override IEnumerable<VideoItem> Items => _all.Concat(DisplayVideolist);
 
         private ObservableCollection<VideoItem> _displayVideolist = new();
@@ -20,7 +30,7 @@
         private bool _isFilterDistanceUsed;
         public bool IsFilterDistanceUsed { get => _isFilterDistanceUsed; private set => Set(ref _isFilterDistanceUsed, value); }
 
-        /// <summary>The distance picked on the page, such as "10 km".</summary>
+        /// <summary>The distance picked on the page, such as "10 km", "500 m", "5 mi" or "10km"; a bare number is kilometres.</summary>
         public string? SelectedDistance { get; set; }
 
         /// <summary>The feed again, still cut to the distance when a filter is in use.</summary>
@@ -43,11 +53,13 @@
             Show(_all = WithPictures(fresh).Cast<VideoItem>().ToList());
         }
 
-        /// <summary>Only the videos within the picked distance of the phone, nearest first.</summary>
+        /// <summary>
+        /// Only the videos within the picked distance of the phone, nearest first.
+        /// Does nothing when the distance has no number or a unit the feed does not know.
+        /// </summary>
         public async Task ApplyFiltersAsync()
         {
-            var parts = SelectedDistance?.Split(' ');
-            if (parts == null || !double.TryParse(parts[0], System.Globalization.CultureInfo.InvariantCulture, out var km)) return;
+            if (!TryParseDistanceKm(SelectedDistance, out var km)) return;
 
             var here = await Geolocation.Default.GetLastKnownLocationAsync()
                 ?? await Geolocation.Default.GetLocationAsync(new GeolocationRequest(GeolocationAccuracy.Medium));
@@ -73,6 +85,28 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Reads a picked distance such as "10 km", "500 m", "5 mi" or "10km" as kilometres.
+        /// False when the number is missing or the unit is not in <see cref="KmPerUnit"/>.
+        /// </summary>
+        private static bool TryParseDistanceKm(string? distance, out double km)
+        {
+            km = 0;
+            var text = distance?.Trim();
+            if (string.IsNullOrEmpty(text)) return false;
+
+            var end = 0;
+            while (end < text.Length && (char.IsDigit(text[end]) || text[end] == '.' || text[end] == ',')) end++;
+            if (!double.TryParse(text[..end], System.Globalization.CultureInfo.InvariantCulture, out var amount)) return false;
+
+            var unit = text[end..].Trim();
+            var factor = 1.0;
+            if (unit.Length > 0 && !KmPerUnit.TryGetValue(unit, out factor)) return false;
+
+            km = amount * factor;
+            return true;
+        }
+
         private void Show(IEnumerable<VideoItem> videos, string title = "DISCOVER")
         {
             DisplayVideolist = new ObservableCollection<VideoItem>(videos);
